The cart row only gives the total escort time, so any code that draws a cart on the road has to work out for itself how far it has travelled. Nothing there handles an overdue cart, a remaining time above the total, or a zero escort time. The row should answer, for a given remaining time, what share of the escort is done, always between start and arrival.

MaCheConvoyTime hands back the raw integer from entry 4 and nothing more. Drawing a cart needs a share of the road, not a total, so the conversion falls to the callers. The convoy scene does it several times with the same expression, one minus m_time divided by MaCheConvoyTime, multiplied by a negative road length. From that shape m_time is probably the remaining time as a float: a full remaining time puts the cart at the start and zero puts it at the far end.

The bare expression is only right while the remaining time lies between zero and the total. With an escort time of 600 and 150 left it gives 0.75, which is correct. With 630 left it gives -0.05, so the cart stands behind the start line. With -30 left it gives 1.05, past the end. If the escort time is 0 and the remaining time is 0, a float division yields NaN, which is a bad thing to put into a position. Remaining times slightly outside the range are plausible when an end time is compared with a local clock, though I infer that rather than know it.

I want the row to answer the question itself, through GetConvoyProgress, which takes the remaining time and returns a float. The total already lives here, and the meaning of a missing total is a question about the row's data. Clamping in each place that positions a cart would repeat the same three decisions. A property does not fit, because the remaining time belongs to one running convoy and not to the static row. I also leave MaCheConvoyTime as it is, since callers display it and pass it on as a plain number.

For the same inputs the new method returns 0.75 for 150 of 600, 0 for 630 and 1 for -30. The boundaries agree with the formula: exactly 600 left gives 0 and exactly 0 left gives 1. A total of zero or less returns 1 whatever the remaining time, because there is no road left to cover; returning 0 would leave such a cart parked at the start for good. The parameter is a float, so the division keeps its fraction even when a caller passes whole seconds; with integers, 150 / 600 would collapse to 0. The total is read through the existing property, so it takes the same path as every other read of entry 4.

The comment at the top of the file describes what the loader offers, so it should mention the new calculation. Existing callers keep working untouched, and moving the scene over to the method can follow separately. A test should pin a midway value, both boundaries, one value outside each end, and a row with an escort time of 0. The caller must pass the remaining time in the same unit as the escort time, which the doc comment needs to say.

@@ -3,6 +3,8 @@
  * 5, refresh cost and tool awards as '~'-separated lists from entries 6 and 9, and the next cart
  * ID from entry 7. GetProcessList builds a list of uint lists from entry 8, with '$' separating
  * tasks and '~' the values within each, and keeps the result once it is non-empty.
+ * GetConvoyProgress turns a remaining time into the share of the escort time (entry 4) that has
+ * already passed.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,36 @@
     public int MaCheQuality { get { return GetInt32(ref maCheQuality, list[3]); } }               
     public int MaCheConvoyTime { get { return GetInt32(ref maCheConvoyTime, list[4]); } }               
     public int PlunderLose { get { return GetInt32(ref plunderLose, list[5]); } }         
+
+    /// <summary>
+    /// Share of the escort that is done, from 0 at the start to 1 on arrival, for a cart that still
+    /// has remainTime to travel. remainTime must be in the same unit as MaCheConvoyTime.
+    /// </summary>
+    public float GetConvoyProgress(float remainTime)
+    {
+        int totalTime = MaCheConvoyTime;
+
+        // Without an escort time there is no road to cover, so the cart counts as arrived.
+        if (totalTime <= 0)
+        {
+            return 1f;
+        }
+
+        // More time left than the whole escort takes: the cart has not set off yet.
+        if (remainTime >= totalTime)
+        {
+            return 0f;
+        }
+
+        // Overdue carts stay at the end of the road instead of running past it.
+        if (remainTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return 1f - remainTime / totalTime;
+    }
+
     public List<int> RefreshCost     { get { return TransStrToIntList(refreshCost, list[6], '~'); } }
     public uint NextMaCheId { get { return GetUInt32(ref nextMaCheId, list[7]); } }
     public List<List<uint>> GetProcessList()/// <可用于任务完成>
